The card-technology handling in the Site aggregate is harder to follow than it should be. Sanitizing the details is a private void method that reads and overwrites the property as a side effect, so Update has to first copy the incoming details and then call it, in two separate steps. Its name says "validate" although it never rejects anything. IsConfigured repeats null-conditional access on the property in every branch even after the type has matched. Please simplify this with no change in behaviour: same sanitizing, same kept instance for Unknown, same results from IsConfigured and Update.

Today the aggregate has two places that branch on `CardTechnologyDetails.Type`. `IsConfigured` switches on `CardTechnologyDetails?.Type` and then, inside each case, reads `CardTechnologyDetails?.ApplicationId`, `CardTechnologyDetails?.Key`, `CardTechnologyDetails?.Stamp` and `CardTechnologyDetails?.StampLength`. Once a case for `MifareDESFire` or `LegicAdvant` has matched, the property cannot have been null, so those null-conditional operators add nothing. They make the reader wonder whether a null can still get through. The comparison `CardTechnologyDetails?.StampLength > 0` is also lifted to a nullable comparison for no reason.

The second branch is `ValidateCardTechnologyDetails`. It is a private instance method with no parameters. It reads the property, returns early on null, picks a factory by type, writes the result into a local, and finally assigns it back to the property. The name says "validate", but it never rejects anything. It only rebuilds the details so that fields of the other technology are dropped, which is what its own doc comment says. Because it works through the property, `Update` has to stage its work in two steps. First a conditional copy puts `siteToUpdate.CardTechnologyDetails` into the property when the incoming value is not null. Then the sanitizer runs on whatever ended up there. `NewSite` calls the same method with no argument at all. A reader has to keep the property's current state in mind to understand either caller.

My plan is to turn the sanitizer into a pure, private static function that takes details and returns the sanitized details. Null in gives null out. `MifareDESFire` goes through `CreateMifareDetails`, `LegicAdvant` through `CreateLegicDetails`, and anything else comes back as the same instance. I will call it `SanitizeCardTechnologyDetails`, because that is what it does, and a switch expression makes the body short. The project already uses nullable reference annotations (`CardTechnologyDetails?`), so the language level supports switch expressions. I keep the `AggregatesModel.CardTechnologyDetails` qualification on the factory calls. That is not strictly required in a static method, but the property shares the type's name, and the explicit form keeps that question out of the reader's mind.

With a function that takes its input, `Update` becomes a single assignment: the property gets the sanitized result of `siteToUpdate.CardTechnologyDetails ?? CardTechnologyDetails`. The `??` expresses exactly the rule the existing comment states, that null incoming details keep the current ones, so Update cannot clear them. I keep that comment, because it stays true. `NewSite` becomes `CardTechnologyDetails = SanitizeCardTechnologyDetails(CardTechnologyDetails);`. Its doc comment, which says it only sanitizes and raises no event, also stays true.

I considered a cheaper fix: leave the instance method alone and only rename it. That would fix the misleading name but keep the hidden read-modify-write, and `Update` would still need the two-step dance. I also considered putting sanitizing into `CardTechnologyDetails` itself. That type belongs to the rest of the domain and its other callers, and the rule of which factory goes with which technology is currently owned here, so I keep it in this file.

For `IsConfigured` I take the details into a local, return false when it is null, and switch on `details.Type` with plain member access. The two configured rules stay word for word: Mifare needs non-empty `ApplicationId` and `Key`, Legic needs a non-empty `Stamp` and `StampLength > 0`, and every other type, including Unknown, is false. Using a local also means the property is read once instead of up to three times. The method does not touch any other state.

Concrete cases under the current and new code. Take a site built with `new CardTechnologyDetails(CardTechnologyType.MifareDESFire, 32, "A1B2C3", "key", 4, "stamp")`. Today `NewSite` replaces it with whatever `CreateMifareDetails` builds from it. `IsConfigured` then sees "A1B2C3" and "key" and returns true. With the new code, `NewSite` assigns the result of the same factory call, and `IsConfigured` checks the same two strings on the local and returns true. Now take a site with Unknown details. Today the default branch assigns the same instance back, and tests assert `Assert.Same` on it. The new switch expression's discard arm returns `details` unchanged, so the reference is identical and `IsConfigured` still returns false.

For `Update`, suppose a Mifare site is updated from `new Site { Name = "New", OssSoId = 2, CardValidityHours = 24 }`, which has null details. Today the `if` is skipped, the sanitizer rebuilds the existing Mifare details, and the event is raised. With the new code, `??` falls back to the current details and the same factory runs, so the property again holds a freshly sanitized copy. The scalar fields are still copied first and `SiteModifiedDomainEvent` is still added afterwards. If both sides are null, the function returns null and the property stays null, as before.

Nothing outside the file changes. `NewSite`, `Update(Site)` and `IsConfigured()` keep their signatures. The sanitizer was private, so renaming it and making it static affects no caller. The class summary still says that NewSite and Update sanitize the details, which remains accurate. I update the sanitizer's own doc comment to also say that null stays null, since that is now part of its contract instead of an early return on a property.

The existing tests already pin down the important behaviour: sanitized Mifare and Legic field tuples, the Unknown instance kept by reference, the `IsConfigured` results, and the scalar copy in `Update`. I would add one more case: a configured Legic site updated from a site with null details should still hold Legic details afterwards and still report `IsConfigured()` as true. That guards the `??` fallback, which is the one spot where the restructured control flow could quietly differ from the old conditional copy.

@@ -21,7 +21,7 @@
         /// </summary>
         public void NewSite()
         {
-            ValidateCardTechnologyDetails();
+            CardTechnologyDetails = SanitizeCardTechnologyDetails(CardTechnologyDetails);
         }
 
         /// <summary>
@@ -30,14 +30,20 @@
         /// </summary>
         public bool IsConfigured()
         {
-            switch (CardTechnologyDetails?.Type)
+            var details = CardTechnologyDetails;
+            if (details == null)
+            {
+                return false;
+            }
+
+            switch (details.Type)
             {
                 case CardTechnologyType.MifareDESFire:
-                    return !string.IsNullOrEmpty(CardTechnologyDetails?.ApplicationId)
-                           && !string.IsNullOrEmpty(CardTechnologyDetails?.Key);
+                    return !string.IsNullOrEmpty(details.ApplicationId)
+                           && !string.IsNullOrEmpty(details.Key);
                 case CardTechnologyType.LegicAdvant:
-                    return !string.IsNullOrEmpty(CardTechnologyDetails?.Stamp)
-                           && CardTechnologyDetails?.StampLength > 0;
+                    return !string.IsNullOrEmpty(details.Stamp)
+                           && details.StampLength > 0;
                 default:
                     return false;
             }
@@ -49,10 +55,8 @@
             OssSoId = siteToUpdate.OssSoId;
             CardValidityHours = siteToUpdate.CardValidityHours;
             // Null incoming details keep the current ones, so Update cannot clear them.
-            if (siteToUpdate.CardTechnologyDetails != null)
-                CardTechnologyDetails = siteToUpdate.CardTechnologyDetails;
-            
-            ValidateCardTechnologyDetails();
+            CardTechnologyDetails = SanitizeCardTechnologyDetails(
+                siteToUpdate.CardTechnologyDetails ?? CardTechnologyDetails);
 
             AddDomainEvent(new SiteModifiedDomainEvent()
             {
@@ -62,33 +66,23 @@
 
         /// <summary>
         /// Rebuilds the details through the type's factory so that fields from the other type are
-        /// dropped. Unknown is kept as it is.
+        /// dropped. Null stays null and Unknown is returned as it is.
         /// </summary>
-        private void ValidateCardTechnologyDetails()
+        private static CardTechnologyDetails? SanitizeCardTechnologyDetails(CardTechnologyDetails? details)
         {
-            if (CardTechnologyDetails == null)
+            if (details == null)
             {
-                return;
+                return null;
             }
 
-            CardTechnologyDetails sanitizedSettings;
-
-            switch (CardTechnologyDetails.Type)
+            return details.Type switch
             {
-                case CardTechnologyType.MifareDESFire:
-                    sanitizedSettings = AggregatesModel.CardTechnologyDetails
-                        .CreateMifareDetails(CardTechnologyDetails);
-                    break;
-                case CardTechnologyType.LegicAdvant:
-                    sanitizedSettings = AggregatesModel.CardTechnologyDetails
-                        .CreateLegicDetails(CardTechnologyDetails);
-                    break;
-                default:
-                    sanitizedSettings = CardTechnologyDetails;
-                    break;
-            }
-
-            CardTechnologyDetails = sanitizedSettings;
+                CardTechnologyType.MifareDESFire => AggregatesModel.CardTechnologyDetails
+                    .CreateMifareDetails(details),
+                CardTechnologyType.LegicAdvant => AggregatesModel.CardTechnologyDetails
+                    .CreateLegicDetails(details),
+                _ => details
+            };
         }
     }
 }
